When a stored procedure is called through this class, any dictionary entry whose value is a C# null never becomes SQL NULL. SqlClient leaves such a parameter out of the call. The procedure then either fails because a parameter was not supplied, or quietly uses its declared default. Callers who want to store or filter on NULL have to remember to pass DBNull.Value instead.

This affects every method in the class that runs a procedure itself. In all of them, a null value should reach the procedure as SQL NULL. Values that already work, including DBNull.Value, should behave exactly as they do today.

Six methods in this class run a stored procedure themselves: ExecuteNonQuery, ExecuteScalar, both forms of GetFirstRecordData and both forms of GetRecordsData. Each takes a Dictionary<string, object> and copies it onto the command with the same short block. If the dictionary is not null, the block loops over its keys and calls cmdQuery.Parameters.AddWithValue with the key as the parameter name and the entry as the value. Nothing looks at the value on the way through.

The problem comes from how SqlClient treats a parameter value of null. A SqlParameter whose Value is a CLR null is not the same as one holding DBNull.Value. The null one is treated as having no value and is not sent with the RPC call. From the server's side, the parameter was simply never passed.

So a caller who writes the obvious thing, a dictionary entry like "@Note" mapped to a string variable that happens to be null, gets one of two outcomes. If the procedure declares @Note without a default, SQL Server rejects the call because a parameter it expects was not supplied. That comes back through the catch block as an exception after the connection is closed. If the procedure declares a default for @Note, the call succeeds but uses that default instead of NULL. That second case is worse, because nothing signals that the stored value is not what the caller asked for.

The same applies to boxed nullable values. An int? with no value, boxed into the object slot of the dictionary, becomes a plain null reference. A caller holding a nullable foreign key and passing it straight in hits the same omission. That makes the issue likely in ordinary update procedures, not just a corner case.

Here is an example under the present lines. Take proc_Update with @Id int and @Note nvarchar(200) and no defaults, called through ExecuteNonQuery with "@Id" = 5 and "@Note" = null. Only @Id is sent, the server refuses the call, and the method throws instead of returning a count.

With @Note declared as nvarchar(200) = '', the same call returns 1 and the row ends up holding an empty string. Under the new lines, both variants send @Note as NULL. The call returns 1 and the row holds NULL, which is what the dictionary said.

The fix is to map a null entry to DBNull.Value before it reaches AddWithValue, and to leave every other value alone. A value that is already DBNull.Value passes through unchanged, so callers who worked around the problem keep working. Strings, numbers, dates and byte arrays keep going through AddWithValue exactly as now, so their inferred SQL types do not change.

The parameter-copying block is currently written out six times, once per procedure method. So the question is whether to put the null check into each copy or give the block one home. I choose a single private static helper that takes the command and the dictionary and does the null-dictionary check, the loop and the DBNull substitution. Each of the six methods then makes one call to it.

With six copies, the next adjustment to parameter handling would again have to be made six times, and a missed copy would bring back exactly this kind of inconsistency. The helper is private, so the public surface and every method signature stay as they are.

I keep the loop in the file's existing style, iterating dicParameters.Keys with a string strParameterName and indexing back into the dictionary. The two comments on the first copy move into the helper: one about a null dictionary meaning no parameters, one about keys having to match the procedure's parameter names. They gain a sentence explaining why null is turned into DBNull.Value, so the next reader does not undo it as redundant. Once the helper exists, no comment in the six methods refers to the old loop, so none of them goes stale.

A null dictionary must still mean a procedure with no parameters, so the helper returns at once in that case, matching the old if. An empty dictionary adds nothing, as before. Keys still pass through verbatim, so a missing "@" prefix or a misspelt name still fails at the server exactly as it does today. The order of the added parameters follows the dictionary's enumeration order, the same as the old loop over Keys.

There is one limit I am aware of. A parameter added with DBNull.Value and no explicit type is probably sent as an nvarchar NULL. SQL Server converts that implicitly to most parameter types, but probably not to varbinary. A null passed for a binary parameter may therefore still be refused, although with a conversion error rather than a silent default. Fixing that would need type information the dictionary does not carry, so it stays out of scope.

LoadTable's procedure overload hands its dictionary on to TableSQLServer, which builds its own command elsewhere. Whether that class already maps null to DBNull still has to be checked separately. This change covers only the methods here that run the procedure themselves.

A test should pin down four things. First, a procedure with a parameter that has no default, called with a null value for it through each of the six methods, no longer throws, and the procedure sees NULL. Second, a procedure with a non-NULL default, called with null, records NULL rather than the default. Third, passing DBNull.Value gives the same result as before. Fourth, a null dictionary and an empty dictionary both still run a parameterless procedure. A check with a boxed empty int? is worth including, since that is the most likely way this reaches the code in practice.

@@ -157,14 +157,7 @@
             cmdQuery.CommandType = CommandType.StoredProcedure;
             cmdQuery.CommandTimeout = 0;
 
-            // A null dictionary runs the procedure with no parameters.
-            if (dicParameters != null)
-            {
-                // Each key becomes the parameter name, for example "@Id", with its SQL type
-                // inferred from the value by AddWithValue, so keys must match the procedure's
-                // parameter names.
-                foreach (string strParameterName in dicParameters.Keys) cmdQuery.Parameters.AddWithValue(strParameterName, dicParameters[strParameterName]);
-            }
+            AddParameters(cmdQuery, dicParameters);
 
             try
             {
@@ -217,10 +210,7 @@
             cmdQuery.CommandType = CommandType.StoredProcedure;
             cmdQuery.CommandTimeout = 0;
 
-            if (dicParameters != null)
-            {
-                foreach (string strParameterName in dicParameters.Keys) cmdQuery.Parameters.AddWithValue(strParameterName, dicParameters[strParameterName]);
-            }
+            AddParameters(cmdQuery, dicParameters);
 
             try
             {
@@ -302,10 +292,7 @@
             cmdQuery.CommandType = CommandType.StoredProcedure;
             cmdQuery.CommandTimeout = 0;
 
-            if (dicParameters != null)
-            {
-                foreach (string strParameterName in dicParameters.Keys) cmdQuery.Parameters.AddWithValue(strParameterName, dicParameters[strParameterName]);
-            }
+            AddParameters(cmdQuery, dicParameters);
 
             try
             {
@@ -373,10 +360,7 @@
             cmdQuery.CommandType = CommandType.StoredProcedure;
             cmdQuery.CommandTimeout = 0;
 
-            if (dicParameters != null)
-            {
-                foreach (string strParameterName in dicParameters.Keys) cmdQuery.Parameters.AddWithValue(strParameterName, dicParameters[strParameterName]);
-            }
+            AddParameters(cmdQuery, dicParameters);
 
             try
             {
@@ -442,10 +426,7 @@
             cmdQuery.CommandType = CommandType.StoredProcedure;
             cmdQuery.CommandTimeout = 0;
 
-            if (dicParameters != null)
-            {
-                foreach (string strParameterName in dicParameters.Keys) cmdQuery.Parameters.AddWithValue(strParameterName, dicParameters[strParameterName]);
-            }
+            AddParameters(cmdQuery, dicParameters);
 
             try
             {
@@ -512,10 +493,7 @@
             cmdQuery.CommandType = CommandType.StoredProcedure;
             cmdQuery.CommandTimeout = 0;
 
-            if (dicParameters != null)
-            {
-                foreach (string strParameterName in dicParameters.Keys) cmdQuery.Parameters.AddWithValue(strParameterName, dicParameters[strParameterName]);
-            }
+            AddParameters(cmdQuery, dicParameters);
 
             try
             {
@@ -533,6 +511,27 @@
             catch (Exception e) { m_con.Close(); throw e; }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// add a stored procedure's parameters to a command
+        /// </summary>
+        private static void AddParameters(SqlCommand cmdQuery, Dictionary<string, object> dicParameters)
+        {
+            // A null dictionary runs the procedure with no parameters.
+            if (dicParameters == null) return;
+
+            foreach (string strParameterName in dicParameters.Keys)
+            {
+                // Each key becomes the parameter name, for example "@Id", with its SQL type
+                // inferred from the value by AddWithValue, so keys must match the procedure's
+                // parameter names. A null value is sent as DBNull.Value: SqlClient leaves out a
+                // parameter whose Value is null, so the procedure would report it as not supplied
+                // or fall back to its default instead of receiving SQL NULL.
+                object oValue = dicParameters[strParameterName];
+                cmdQuery.Parameters.AddWithValue(strParameterName, oValue ?? DBNull.Value);
+            }
         }
 
 
